When FindPath cannot get to the end position, the caller gets Unreachable and an empty path, even if the character could walk most of the way. An end on a blocked tile is refused before any search starts. The Reachability enum already has an Approachable value, but FindPath never returns it.

Callers should be able to ask for the best partial route: a path to the reachable tile nearest the end, reported as Approachable. This lets a character walk up to a building or a shoreline. Callers that do not ask must get exactly today's results, and a blocked start stays Unreachable.

FindPath has only two outcomes today. Either the target node is popped from the heap and the path is filled, or the method returns Unreachable with the path still empty from the Reset at the top. The comment on Reachability says the same: only Unreachable and Reachable are ever returned. Approachable is declared, but nothing in FindPath produces it.

The failure has two separate causes in the code. The first is the early check, which returns as soon as the end tile's zone cost is below 0 or the island numbers differ, so no search happens at all. The second is the end of the loop, where the heap has run empty or MaxInvestigatedNodes has been hit. By then the search has expanded useful nodes with valid PreviousNode links, but none of that work is reported. A partial result has to cover both places.

The behaviour must be opt-in. PathfindingAgent calls FindPath with five arguments and treats every result other than Unreachable as a reachable objective. It also steers to its own target once it is at the last node. If FindPath started returning Approachable by default, the agent would report success and finally head straight for a spot it cannot enter. An optional last parameter, acceptApproachable, defaulting to false, keeps that call compiling and keeps its results. I prefer it to a setting on the instance, because whether a partial route is useful depends on the single query.

The early check needs to be split. A blocked start is still rejected in both modes, since a character standing on a forbidden tile has no sensible partial route. The tests on the end tile and on the islands apply only when the caller has not asked for an approach. The order of the conditions stays the same, so the default mode returns Unreachable for the same inputs as before.

To choose the partial destination I use the estimate that the search already keeps. TotalCost is the sum of the current cost and the remaining cost, so TotalCost minus CurrentCost gives the remaining estimate of a popped node. The start node has CurrentCost 0, so its TotalCost is the first value to beat. Whenever a popped node has a strictly smaller remaining estimate, it becomes the closest node.

Ties need a rule, because several tiles around a blocked target are often equally near. Zone costs on walkable tiles are 0 or more and the heuristic never overestimates, so nodes leave the heap in order of non-decreasing TotalCost. Among nodes with the same remaining estimate, the first one popped therefore has the lowest CurrentCost. A plain strict comparison keeps that first node, and no second comparison is needed. Measuring at the pop rather than at discovery also means the cost of the chosen node is already settled.

Take a grid of five by five tiles with zone cost 0 everywhere, a start at (0, 0) and a blocked end at (3, 1). Today the early check returns Unreachable, the path is empty and nothing is expanded. With acceptApproachable, the start has a remaining estimate of 34, which is two straight steps at 10 and one diagonal at 14. Tile (2, 1) has a remaining estimate of 10 and costs 24 to reach, so its TotalCost is 34. Tile (3, 0) also has an estimate of 10 but costs 30, so it is popped later. The result is Approachable with three nodes, ending at (2, 1).

The distance limit benefits in the same way. Suppose the tile size is 1, the start is (0, 0), the end is a free tile at (5, 0) and maxDistance is 3. The present code returns Unreachable, because no path may run further than maxDistance. With the new option the path has four nodes and ends at (3, 0), whose remaining estimate is 20. The limit still holds, because the partial path consists only of nodes that the search was allowed to reach.

The price is search effort. In the first example the search can only stop once the heap is empty, so it expands all 24 free tiles where the present code expands none. On a large map the work is bounded by the cap of 6000, and the answer is then the nearest tile among those expanded, which may not be the nearest on the whole map. I accept that, but the summary of FindPath has to say it so that callers do not request an approach for every query without thinking.

Two edge cases deserve a decision. If no expanded tile is nearer than the start, the closest node remains the start and the path holds just that one node. This matches how a search whose start and end share a tile already yields a one-node path, so I see no need for a special result. If the island numbers are stale, skipping the island check means the search can actually reach the end, and then it returns Reachable, which is the correct answer.

Building the path now happens for two results, so the walk back along PreviousNode moves into a private helper, BuildPath. It takes the last node as an argument and sets PathStart on the start node after the loop, in the same order as now. Several comments also become wrong and have to follow: the header's sentence on rejected endpoints, the note on the 6000 cap, the summary of Path and the one on Reachability. The summary of FindPath should also warn that an Approachable path stops at its last node, not at the requested end.

Tests should pin down the default mode first: a blocked end, an end on another island and an exceeded maxDistance all still give Unreachable and an empty path. With the option on, the two examples above should give Approachable with the last nodes (2, 1) and (3, 0). Further cases are a blocked start, which stays Unreachable, a reachable end, which gives Reachable with the same nodes in both modes, and a start enclosed by blocked tiles, which gives one node marked PathStart.

@@ -1,6 +1,7 @@
 /*
  * Finds least-cost routes across a PathfindingGrid's tiles with A*. FindPath resets the search and
- * rejects endpoints that are blocked by their zone cost or lie on different islands. It then pops
+ * rejects endpoints that are blocked by their zone cost or lie on different islands, unless the
+ * caller accepts the nearest reachable tile in place of an end it cannot reach. It then pops
  * the cheapest open node from a binary min-heap and lets InvestigateNode relax its eight
  * neighbours through InvestigateAdjacentNode. Search nodes come from a fixed pool that GetNode
  * reuses across searches, matched to tiles through _pooledNodeMap and a per-search stamp, so
@@ -23,8 +24,9 @@
         private const int CostOneTile = 10;
         private const int CostOneTileDiagonal = 14;
         /// <summary>
-        /// Caps the node pool, the heap and the expansions per search at 6000 each; a search that
-        /// reaches that many expansions ends as Unreachable.
+        /// Caps the node pool, the heap and the expansions per search at 6000 each. A search that
+        /// reaches that many expansions ends as Unreachable, or as Approachable if the caller
+        /// accepts that.
         /// </summary>
         private const int NumGridNodeMax = 6000;
         private readonly int MaxInvestigatedNodes;
@@ -93,10 +95,13 @@
         /// diagonal steps; a diagonal needs both straight tiles beside it free). A tile whose zone
         /// costFunc gives below 0 is blocked, other zones add their cost to each step onto them;
         /// with maxDistance above 0 no path runs further. path gets the tiles from start to end.
-        /// Unreachable when the end is blocked, on another island or out of reach.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Reachability FindPath(Vector3 start, Vector3 end, Func<int, int> costFunc, float maxDistance, Path path)
+        /// Unreachable when the end is blocked, on another island or out of reach. With
+        /// acceptApproachable these cases give Approachable instead, and path stops at the expanded
+        /// tile nearest to the end, so its last node is not the end's tile. Such a search expands
+        /// everything it can reach, up to the cap. A blocked start is Unreachable either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Reachability FindPath(Vector3 start, Vector3 end, Func<int, int> costFunc, float maxDistance, Path path, bool acceptApproachable = false)
         {
             // Cleared before any early return, so an Unreachable result always leaves path empty.
             path.Reset();
@@ -107,9 +112,13 @@
             var endIndices = _grid.TileAt(end);
             var startTile = _grid[_grid.IndexOf(startIndices.i, startIndices.j)];
             var endTile = _grid[_grid.IndexOf(endIndices.i, endIndices.j)];
+            // A blocked start is rejected with or without acceptApproachable.
+            if (costFunc(startTile.Zone) < 0)
+                return Reachability.Unreachable;
             // Island numbers come from the last UpdateIslands; if zones or the cost function
-            // changed since, this check works on stale islands.
-            if (costFunc(startTile.Zone) < 0 || costFunc(endTile.Zone) < 0 || startTile.Island != endTile.Island)
+            // changed since, this check works on stale islands. With acceptApproachable the search
+            // runs anyway, and on stale islands it may even reach the end.
+            if (!acceptApproachable && (costFunc(endTile.Zone) < 0 || startTile.Island != endTile.Island))
                 return Reachability.Unreachable;
 
             // Right after ResetSearch the pool is empty, so these never return null. With start
@@ -123,7 +132,12 @@
             startNode.RemainingCost = Heuristic(startNode, targetNode);
             AddPotentialNode(startNode);
 
-            // Hitting MaxInvestigatedNodes ends the loop as Unreachable even when a route exists.
+            // The start is the nearest tile so far. Its CurrentCost is 0, so its TotalCost is the
+            // remaining estimate alone.
+            PathNode closestNode = startNode;
+            int closestRemaining = startNode.TotalCost;
+
+            // Hitting MaxInvestigatedNodes ends the loop short of the end even when a route exists.
             while (_numPotentialNodes > 0 && _numInvestigatedNodes < MaxInvestigatedNodes)
             {
                 // Pops the minimum: the last heap entry moves to the root, takes index 0 and sifts
@@ -138,21 +152,40 @@
                 // the popped cost is the lowest.
                 if (node == targetNode)
                 {
-                    // Following PreviousNode back from the target ends at the start, whose
-                    // PreviousNode Reset left null; inserting at 0 leaves Nodes ordered start to
-                    // end.
-                    for (PathNode n = node; n != null; n = n.PreviousNode)
-                    {
-                        n.Status = PathNode.SearchStatus.Path;
-                        path.Nodes.Insert(0, n);
-                    }
-                    // Set after the loop, replacing the Path status the loop gave the start node.
-                    startNode.Status = PathNode.SearchStatus.PathStart;
+                    BuildPath(startNode, node, path);
                     return Reachability.Reachable;
                 }
+                // Nodes pop in order of non-decreasing TotalCost, so among equally near tiles the
+                // first one popped is the cheapest to reach and a tie keeps it.
+                int remaining = node.TotalCost - node.CurrentCost;
+                if (remaining < closestRemaining)
+                {
+                    closestNode = node;
+                    closestRemaining = remaining;
+                }
                 InvestigateNode(node, targetNode, costFunc, maxDistance);
             }
-            return Reachability.Unreachable;
+            if (!acceptApproachable)
+                return Reachability.Unreachable;
+            // With no tile nearer than the start, this is a one-node path.
+            BuildPath(startNode, closestNode, path);
+            return Reachability.Approachable;
+        }
+
+        /// <summary>
+        /// Fills path with the nodes from startNode to lastNode and marks them as its result.
+        /// </summary>
+        private static void BuildPath(PathNode startNode, PathNode lastNode, Path path)
+        {
+            // Following PreviousNode back from the last node ends at the start, whose PreviousNode
+            // Reset left null; inserting at 0 leaves Nodes ordered start to end.
+            for (PathNode n = lastNode; n != null; n = n.PreviousNode)
+            {
+                n.Status = PathNode.SearchStatus.Path;
+                path.Nodes.Insert(0, n);
+            }
+            // Set after the loop, replacing the Path status the loop gave the start node.
+            startNode.Status = PathNode.SearchStatus.PathStart;
         }
 
         /// <summary>
@@ -435,7 +468,8 @@
         public int LastQueryCost { [MethodImpl(MethodImplOptions.NoInlining)] get { return _numInvestigatedNodes; } }
 
         /// <summary>
-        /// Filled in start-to-end order when FindPath returns Reachable; FindPath empties it first.
+        /// Filled in start-to-end order when FindPath returns Reachable or Approachable; FindPath
+        /// empties it first.
         /// </summary>
         public class Path
         {
@@ -457,7 +491,8 @@
         }
 
         /// <summary>
-        /// FindPath returns only Unreachable and Reachable.
+        /// FindPath returns Unreachable or Reachable, and Approachable only to callers that accept
+        /// it: the path then stops at the nearest tile the search expanded.
         /// </summary>
         public enum Reachability
         {
